The drop-down list of real-time views opens only as wide as the combo box allows, so a view name longer than that is cut off and the user has to guess which view it is. The names can also change while the program runs. When opened, the list should be wide enough to read every current name in full. The closed combo box keeps its size, and a list that is already wide enough stays as it is.

RefreshViewOptions puts each item back into _Combo and then selects the one whose DisplayMode equals RealTimeCaptureManager.DataCaptureMode. Nothing between those two steps looks at how much room the texts need. A WinForms combo box opens its list at DropDownWidth, which is simply the control's own Width until someone sets it, and the list clips longer text without any hint. Since the names are refreshed here, a width picked by hand for one set of names is not certain to suit the next.

The refresh is therefore the right moment to check the width, once all items are back in place and before the selection is made. The alternative is a larger fixed DropDownWidth on the panel that owns the combo. SoundViewPanel passes its comboViews to this controller, but it would have to guess the longest name and be revisited whenever a name, a translation or the font changes. Measuring here uses the real texts and the real font. I take the text from GetItemText, because that is what the combo itself displays, and measure it with TextRenderer, which needs no Graphics object to manage.

The measured text is not quite the whole width. The list has a border on each side, and once there are more items than MaxDropDownItems a vertical scroll bar takes space too, so both are added from SystemInformation. I only ever let the width grow. A DropDownWidth that was set wider on purpose then survives, and the list does not jump back and forth as names change. The price is that the list stays wide after longer names give way to shorter ones, which is harmless. An empty combo needs only the border width, which is below any sensible DropDownWidth, so nothing is set.

Take a combo 120 pixels wide with no DropDownWidth of its own, a widest name that measures 163 pixels, a one-pixel border and no scroll bar. At present the list opens at 120 and cuts that name off. With the check, the need is 163 plus 2, so DropDownWidth becomes 165. If a scroll bar 17 pixels wide is needed as well, it becomes 182. If the widest name measures 90, the need is 92, which is under 120, and the property is left untouched. The closed control keeps its 120 pixels in every case, so the panel layout does not move; a long selected name can still be clipped in the closed box.

A test should pin down three things: a long name raises DropDownWidth to at least its measured width, short names leave it alone, and a larger preset value is kept. Exact pixel figures depend on font and system settings, so it should compare against measurements and not constants. A font change on its own does not trigger a new measurement; the width catches up at the next refresh, which I accept for a control whose font probably stays fixed.

@@ -131,6 +131,9 @@
                 _Combo.Items.Insert(i, item);
             }
 
+            // The names may just have changed, so the list width is checked against the new texts.
+            FitDropDownWidth();
+
             // set to proper value
             foreach (RealTimeViewItem item in _Combo.Items)
             {
@@ -148,6 +151,32 @@
             base.RefreshViewOptions();
         }
 
+        /// <summary>
+        /// Widens the drop-down list, if necessary, so that the longest view name can be read in
+        /// full. The size of the closed combo box is not affected.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int requiredWidth = 0;
+            foreach (RealTimeViewItem item in _Combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(_Combo.GetItemText(item), _Combo.Font).Width;
+                requiredWidth = Math.Max(requiredWidth, itemWidth);
+            }
+
+            // the list has a border on each side
+            requiredWidth += 2 * SystemInformation.BorderSize.Width;
+
+            // a scroll bar takes its space from the text
+            if (_Combo.Items.Count > _Combo.MaxDropDownItems)
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // The width only ever grows, so a wider value set on the combo is kept and the list
+            // does not change size back and forth as the names change.
+            if (requiredWidth > _Combo.DropDownWidth)
+                _Combo.DropDownWidth = requiredWidth;
+        }
+
         #endregion methods
 
         #region event handlers
